The download tunnel's lifetime is tied to when command objects are built rather than when they are sent. Building CloseDownloadTunnel stops spy data at once, even if it is never sent. Opening a tunnel that is already connected quietly makes a second connection; the first is never closed, and on tunnel 2 a second listener runs beside the first. Closing tunnel 2 while its listener is polling can also publish a spurious communication error. Opening and closing should take effect only when the commands are sent. Reopening a tunnel that is still connected should keep the live link and return Unexecuted. To reconnect, the caller closes the tunnel first, though a download link the device has already ended may be reopened directly. Closing should stop the spy listener cleanly.

Today the spy listener on tunnel 2 is governed by one static boolean, `_isConnected`. OpenDownloadTunnel sets it and CloseDownloadTunnel clears it, and both do so when the TcpCommand is built, before any Send runs. The loop in StartListeningSpyData reads only that flag. So the flag says what the caller last built, not which connection the loop belongs to. A caller that builds a close command to send later stops spy data at once, while the tunnel stays connected.

The second weakness is in TunnelConnect. Each call overwrites `_tcpClient1` or `_tcpClient2` with a fresh TcpClient, and only then asks `tcpClient.Connected`. A fresh client is never connected, so that check is dead. Its intent was plainly to leave an open tunnel alone. Take OpenDownloadTunnel sent twice while the device is reachable. The second Send connects a second socket, starts a second task running StartListeningSpyData, and returns Success. Both loops see `_isConnected` true and both publish MpSpyData. The first TcpClient is no longer referenced by any field, so TunnelDisconnect can never close it.

The third weakness is the close path. The flag is cleared at build time, and the client is closed when Send runs, with nothing ordering the two. If Send follows the build closely, the loop can pass its flag check just before TunnelDisconnect closes the client. It then calls `tcpClient.Client.Poll` on a client whose socket is gone. The inner try catches only IOException and ObjectDisposedException, so anything else reaches the outer catch. That is published through SendCommunicationError even though the caller asked for the close.

I will give each download connection its own CancellationTokenSource and keep the Task that runs its loop. A new StartSpyListener creates both when tunnel 2 connects. A new StopSpyListener cancels the token and waits a bounded time, `SpyListenerStopTimeout` of one second, for the loop to leave. The loop already sleeps one millisecond between polls while idle, so the wait is normally tiny. StartListeningSpyData takes the token and loops on `!token.IsCancellationRequested`. `_isConnected` goes away entirely, with the flag changes in OpenDownloadTunnel and CloseDownloadTunnel.

I could keep the static flag and only set and clear it inside TunnelConnect and TunnelDisconnect. That fixes the build-time timing but not the sharing. A flag set true by a new connection would also revive any older loop still running, and nothing would wait for the old loop before its client closes. A token per connection ties cancellation to exactly one loop. Keeping the Task lets the close wait for that loop before the socket goes away.

TunnelDisconnect now calls StopSpyListener for tunnel 2 right after the tunnel-number check. That is before the connected check, so the token source is released even when the client has already lost its link. The close order becomes cancel, wait for the loop, then `tcpClient.Close()`. The loop leaves through its own check and disposes its stream in its own `using` block, as it does today when it ends. TunnelConnect's catch path still calls TunnelDisconnect. There the listener has not been started yet, so the stop does nothing.

For reopening, TunnelConnect first reads the tunnel's existing client. It counts the tunnel as still open when that client exists, has a socket and reports Connected; in that case it returns the Unexecuted result it already starts with, and creates and publishes nothing. That is what the dead check meant to do. The socket test matters because a TcpClient closed before anyone called GetStream may have no socket left. Reading Connected on it can then fail, and that would turn an ordinary reopen after a close into a Fail.

Tunnel 2 gets one more condition: it is open only while its listener task has not completed. Connected reflects only the last I/O operation, so a link the device ended can still read as connected. In that case the loop has already left, either on a zero-byte read or on an IOException. Requiring a live listener lets a dropped download link be reopened without a close first. Tunnel 1 has no such signal. A command link the device dropped silently may still look connected until the caller closes it, and a failed send on it will usually clear Connected as well.

When the tunnel is not open, the code stops any leftover listener for tunnel 2. It closes the previous client, if there is one, before building the new one. Closing an already closed TcpClient is harmless, so a tunnel closed through TunnelDisconnect reopens as before. The old local `listenSpyData` and the inline `new Task(...)` move into StartSpyListener, which still starts the task without awaiting it. The comment saying failures reach subscribers only through SendCommunicationError moves with it.

One edge needs care: a MpSpyData subscriber might send CloseDownloadTunnel from inside the loop's own task. Waiting there would block on itself for the whole timeout. StopSpyListener therefore compares `Task.CurrentId` with the listener's Id and only cancels in that case. The loop sees the token when the subscriber returns. The token source is disposed only once the loop is known to have left, meaning the wait returned true. A loop that outlives the timeout keeps reading a source that is still valid.

The fields are not locked. Like `_tcpClient1`, `_tcpClient2` and the endpoints, they are assumed to be touched by one Send at a time. The listener itself only reads its own captured token, never the fields.

Behaviour callers will notice: building OpenDownloadTunnel or CloseDownloadTunnel no longer does anything until Send. Sending an open for a tunnel that is still connected returns Unexecuted instead of Success, and does not replace the link. So ChangeDeviceIpAddress reaches a connected tunnel only after it is closed and reopened. Closing tunnel 2 waits briefly for the listener. The file header, the field documentation and the documentation of TunnelConnect, StartListeningSpyData, OpenDownloadTunnel and CloseDownloadTunnel all describe the flag or the rebuild-every-time behaviour. They are rewritten to match.

A test should pin several things. Sending OpenDownloadTunnel twice against a listening endpoint gives Success, then Unexecuted, with a single stream of MpSpyData. Building CloseDownloadTunnel without sending it leaves spy data flowing. Sending it stops the listener before the client closes and publishes no CommunicationErrorMessage. After the device closes the download socket, sending OpenDownloadTunnel again connects and returns Success. A subscriber that sends CloseDownloadTunnel from the spy callback returns promptly rather than after a second.

@@ -4,9 +4,10 @@
  * while traffic and status are published as messages through MpEventAggregator. Tunnel 1 carries
  * text commands and file uploads, and their questions, replies and progress are published as
  * TcpQuestion and TcpResponse. Once tunnel 2 connects, a background task forwards its raw bytes as
- * MpSpyData until the static connection flag clears or the link ends. The device address and ports
- * are read only when a tunnel is opened, so ChangeDeviceIpAddress takes effect on the next open,
- * and commands or uploads on a tunnel never opened return Unexecuted.
+ * MpSpyData until CloseDownloadTunnel is sent or the link ends. The device address and ports are
+ * read only when a tunnel is opened, so ChangeDeviceIpAddress takes effect on the next open of a
+ * closed tunnel; opening a tunnel that is still connected returns Unexecuted and keeps its link.
+ * Commands or uploads on a tunnel never opened return Unexecuted.
  */
 #region
 
@@ -60,11 +61,22 @@
         private IPEndPoint _deviceEndPoint1;
         private IPEndPoint _deviceEndPoint2;
         /// <summary>
-        /// Static and read by the spy-data loop on its background task; OpenDownloadTunnel sets it
-        /// and CloseDownloadTunnel clears it when the command object is built, before its Send
-        /// runs.
-        /// </summary>
-        private static bool _isConnected;
+        /// Cancels the spy-data loop of the current download connection; created by
+        /// StartSpyListener when tunnel 2 connects and cancelled by StopSpyListener when the
+        /// tunnel closes or is replaced. Null while no listener runs.
+        /// </summary>
+        private CancellationTokenSource _spyCancellation;
+        /// <summary>
+        /// The task running StartListeningSpyData for the current download connection, waited on
+        /// by StopSpyListener before the client is closed.
+        /// </summary>
+        private Task _spyListener;
+        /// <summary>
+        /// Upper bound on how long closing the download tunnel waits for the spy loop to leave.
+        /// The loop rechecks its token about every millisecond while idle, so the wait is normally
+        /// far shorter.
+        /// </summary>
+        private static readonly TimeSpan SpyListenerStopTimeout = TimeSpan.FromSeconds(1);
         private EDownloadMode _downloadMode;
         /// <summary>
         /// Shared by TreatResponseQueue, which sets it to keep draining, and
@@ -169,12 +181,11 @@
         }
 
         /// <summary>
-        /// Setting the flag here, before Send connects, lets the spy listener started by
-        /// TunnelConnect enter its loop.
+        /// Sending it connects tunnel 2 and starts its spy listener; building the command alone
+        /// changes nothing.
         /// </summary>
         public static TcpCommand OpenDownloadTunnel()
         {
-            _isConnected = true;
             return new TcpCommand
             {
                 Send = () => Instance.TunnelOpen(2),
@@ -189,11 +200,12 @@
             };
         }
 
+        /// <summary>
+        /// Sending it stops the spy listener and then closes tunnel 2; building the command alone
+        /// leaves spy data flowing.
+        /// </summary>
         public static TcpCommand CloseDownloadTunnel()
         {
-            // Clearing the flag makes the spy loop exit at its next check, within about a
-            // millisecond while no data arrives, whether or not this command is sent.
-            _isConnected = false;
             return new TcpCommand
             {
                 Send = () => Instance.TunnelClose(2),
@@ -286,15 +298,28 @@
         }
 
         /// <summary>
-        /// Each call builds a new TcpClient and endpoint for the tunnel, stores them in the fields
-        /// and connects synchronously on the caller's thread.
+        /// A tunnel that is still open returns Unexecuted and keeps its client, endpoint and
+        /// listener. Otherwise the call releases any previous client, builds a new TcpClient and
+        /// endpoint for the tunnel, stores them in the fields and connects synchronously on the
+        /// caller's thread.
         /// </summary>
         private TcpCommandResult TunnelConnect(int tunnelNumber)
         {
             var result = new TcpCommandResult { State = ECommunicationResult.Unexecuted };
             try
             {
-                Action listenSpyData = null;
+                var previousClient = tunnelNumber == 1 ? _tcpClient1 : tunnelNumber == 2 ? _tcpClient2 : null;
+                var stillOpen = previousClient != null && previousClient.Client != null && previousClient.Connected;
+                // The download tunnel counts as open only while its listener runs: once the
+                // device has ended the link the loop has left, and the tunnel may be reopened.
+                if (tunnelNumber == 2)
+                    stillOpen = stillOpen && _spyListener != null && !_spyListener.IsCompleted;
+                // Reopening an open tunnel would otherwise leave the first connection, and for
+                // tunnel 2 its listener, running beside the new one.
+                if (stillOpen) return result;
+                if (tunnelNumber == 2) StopSpyListener();
+                if (previousClient != null) previousClient.Close();
+
                 IPEndPoint endPoint = null;
                 TcpClient tcpClient = null;
                 switch (tunnelNumber)
@@ -318,7 +343,6 @@
                 }
                 // A number outside 1..2 leaves tcpClient null, so the result stays Unexecuted.
                 if (tcpClient == null) return result;
-                if (tcpClient.Connected) return result;
                 tcpClient.Connect(endPoint);
 
                 SendCommunicationState(endPoint.ToString(), CommunicationState.Connected);
@@ -326,13 +350,7 @@
                 // Only the download tunnel gets a background listener; tunnel 1 replies are read
                 // by SendString and UploadBytes on the caller's thread.
                 if (tunnelNumber == 2)
-                {
-                    listenSpyData = () => StartListeningSpyData(tcpClient, endPoint);
-                    // The task is started and not awaited, so its failures reach subscribers only
-                    // through SendCommunicationError.
-                    var spyProcess = new Task(listenSpyData);
-                    spyProcess.Start();
-                }
+                    StartSpyListener(tcpClient, endPoint);
                 result.State = ECommunicationResult.Success;
             }
             catch (Exception ex)
@@ -349,23 +367,61 @@
         }
 
         /// <summary>
-        /// Runs until _isConnected is false, the device closes the stream, or a read fails,
+        /// Starts the spy-data loop for a download client that has just connected, with its own
+        /// cancellation so closing or replacing this connection stops exactly this loop.
+        /// </summary>
+        private void StartSpyListener(TcpClient tcpClient, IPEndPoint endPoint)
+        {
+            StopSpyListener();
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            _spyCancellation = cancellation;
+            // The task is started and not awaited, so its failures reach subscribers only
+            // through SendCommunicationError.
+            _spyListener = new Task(() => StartListeningSpyData(tcpClient, endPoint, token));
+            _spyListener.Start();
+        }
+
+        /// <summary>
+        /// Cancels the current spy-data loop and waits up to SpyListenerStopTimeout for it to
+        /// leave, so the download client is not closed under a poll or read. Does nothing when no
+        /// listener was started. Called from the loop's own task, for example by a MpSpyData
+        /// subscriber closing the tunnel, it cancels without waiting.
+        /// </summary>
+        private void StopSpyListener()
+        {
+            var cancellation = _spyCancellation;
+            var listener = _spyListener;
+            _spyCancellation = null;
+            _spyListener = null;
+            if (cancellation == null) return;
+
+            cancellation.Cancel();
+            if (listener != null && Task.CurrentId == listener.Id) return;
+            // A loop still running past the timeout keeps reading its token, so the source is
+            // disposed only once the loop is known to have left.
+            if (listener == null || listener.Wait(SpyListenerStopTimeout))
+                cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Runs until its token is cancelled, the device closes the stream, or a read fails,
         /// publishing each received chunk of at most 32 bytes after optional trace logging.
         /// </summary>
-        private void StartListeningSpyData(TcpClient tcpClient, IPEndPoint endPoint)
+        private void StartListeningSpyData(TcpClient tcpClient, IPEndPoint endPoint, CancellationToken token)
         {
             try
             {
                 using (var netStream = tcpClient.GetStream())
                 {
-                    while (_isConnected)
+                    while (!token.IsCancellationRequested)
                     {
                         var data = new byte[32];
                         int bytes;
                         try
                         {
                             // Polling with a 1 ms sleep, in place of a blocking Read, lets the
-                            // loop recheck _isConnected while no data is arriving. A socket the
+                            // loop recheck its token while no data is arriving. A socket the
                             // device closed polls readable, and its Read returns 0.
                             if (!netStream.DataAvailable && !tcpClient.Client.Poll(0, SelectMode.SelectRead))
                             {
@@ -546,6 +602,9 @@
             try
             {
                 if (tunnelNumber < 1 || tunnelNumber > 2) return result;
+                // Tunnel 2's listener is stopped before its client is closed, even when the
+                // client is no longer connected, so the loop never polls a socket closed under it.
+                if (tunnelNumber == 2) StopSpyListener();
 
                 TcpClient tcpClient = null;
                 IPEndPoint endPoint = null;
